The rules for the condition rows in the search template panel are scattered and disagree. The add path and the load path each build a row on their own, and neither hides the delete button when the row is alone; only the selection handler does so afterwards. A template shown any other way can lose its last row and leave an empty panel. A lone row should never offer delete, and the ten-row cap should govern the add buttons, whichever way the rows got there. The order, numbering and cap of rows stay as they are.

The panel has two simple rules. A lone row must not offer its delete button, and once there are ten rows none of them may offer the add button. What bothers me is how those rules are enforced. Each piece of code that touches StackPanel_Items applies the part it happens to care about, so the correct state of the buttons depends on which route the rows took to get there.

On the load side, SetSearchItems builds a row, fills it with SetSearchContorlItem, adds it, and then looks only at the upper limit: at ten or more it hides Button_Add everywhere. It never touches Button_Delete. On the add side, Button_Add_M_Click builds a row with the same wiring, shows Button_Delete on all rows when there is more than one, and hides Button_Add at ten. It does nothing about delete when the row it has just added is the only one.

The hiding for a lone row therefore lives somewhere else, in the selection handler, as an afterthought once the name box has been filled. It checks for exactly one child and hides the delete button of Children[0]. The only other place that hides it is Remove_M_Click, after a removal leaves one row or none. So a lone row is protected if the list selection produced it or if a removal produced it, but the methods that actually create rows give no such guarantee.

That matters because SetMAdSearchItem is public, and a host can call it to show a template without going through a selection change. It probably feeds rows through the two adding methods, with a blank row for an empty template. Take a template with one condition. Under the present lines the panel holds one child after SetSearchItems, the count is below ten, and nothing writes to Button_Delete, so it keeps whatever state a fresh row starts in, which is probably visible.

If the user then clicks delete on that row, Remove_M_Click takes it out and the panel has zero children. All three of its loops then run over nothing. Since the add buttons sit on the rows themselves, there is no longer one in the panel to bring a row back. With the rule applied where the row is added, the same template gives a count of one, Button_Delete is set to Hidden straight away, and the dead end cannot be reached.

The obvious small fix is to copy the lone-row check into both adding methods. I don't want that. It would bring the number of places that know the delete rule to five and leave the next person to find all of them. The existing code already shows where this leads: the same loop with the same type test appears again and again with one property name changed, and the one case nobody wrote is the case that is wrong.

Instead I derive both button states from the row count in a single method, UpdateRowButtons. Delete is visible when the count is above one and hidden otherwise; add is visible when the count is below the cap and hidden otherwise. It writes both properties on every row, so it depends on no earlier state and can be called as often as needed. SetSearchItems, Button_Add_M_Click and Remove_M_Click each call it after the number of rows changes, and the special case in the selection handler has no work left to do.

Row construction deserves the same treatment, since the two adding methods repeat it: the constructor with EDType, the three delegates, and MyIndex as the current count plus one. I move that into CreateConditionRow, which returns the row without adding it. Keeping the add in the callers matters for order: SetSearchItems fills the row before it joins the panel, and that sequence should stay as it is. It also means SetSearchItems keeps passing its argument straight on, with no new meaning attached to a null condition, which a single method with an optional argument would have introduced.

The number ten stands in five comparisons across these three methods, so I name it once as MaxConditionRows. It covers condition rows only. Any limit on the number of templates is a separate matter that merely could share the value, and tying the two together would be a mistake. The cap itself doesn't move: the tenth row is still accepted, and an eleventh call still finds the count at ten and builds nothing.

Going through the counts convinces me that the states already handled come out the same. From one row, clicking add gives two, and both delete buttons become visible, as now. From nine, clicking add gives ten, and all ten add buttons are hidden, as now. Removing one of ten leaves nine; the present code shows add on all nine, and so does the count rule. Removing one of two leaves one, whose delete button is hidden in both versions.

There is a small difference besides the lone row. Loading two conditions today leaves the delete buttons at their initial state, whereas they are now set to Visible, and below ten rows the add buttons are also set to Visible rather than left alone. I think this is right, because Button_Add_M_Click and Remove_M_Click already put exactly those values on every row in the same situations. It should still be checked that MySearchContorlItem doesn't deliberately start with either button hidden, or hide one while it is being filled.

I count StackPanel_Items.Children rather than only the matching rows, because that is what all the present comparisons use, and MyIndex is based on it too. For the loop itself I use OfType in place of the GetType comparison. The instances built here are plain MySearchContorlItem objects, so the result is the same, and System.Linq comes with the base library the control already relies on.

In Remove_M_Click the renumbering stays between the removal and the button update. The two don't influence each other, so removing the second of three rows still leaves indexes 1 and 2, with both delete buttons visible. If the removal leaves no rows at all, the update simply loops over nothing. The surrounding try and catch in each method stays too, so a failure in building or filling a row is logged as before; the update is then skipped for that call, just as the visibility loops are skipped today.

A test needs an STA thread because these are WPF controls. The case that pins the defect is calling SetMAdSearchItem directly with one condition and again with an empty list, expecting one row with Button_Delete hidden each time. Around it I would check two conditions with both delete buttons visible, ten conditions with every add button hidden, and then one removal from those ten, which should leave nine rows numbered 1 to 9 with add visible again. An eleven-condition template should still produce ten rows, to show that the cap hasn't shifted.

@@ -54,6 +54,12 @@
         /// </summary>
         public List<MSearchItem> AllSelSerch { get; set; }
 
+        /// <summary>
+        /// Most condition rows one template can show. The limit on the number of templates is
+        /// separate.
+        /// </summary>
+        private const int MaxConditionRows = 10;
+
         public MySearchTemplate()
         {
             InitializeComponent();
@@ -133,13 +139,6 @@
                     SetMAdSearchItem(search);
                     //设置搜索模板的名称
                     TextBox_TemplateName.Text = search.Name;
-                }
-                // A lone row keeps its delete button hidden so a template always shows at least
-                // one condition row.
-                if (StackPanel_Items.Children.Count == 1)
-                {
-                    ///只有一个的时候，此项不能删除
-                    ((MySearchContorlItem)StackPanel_Items.Children[0]).Button_Delete.Visibility = Visibility.Hidden;
                 }
             }
             catch (Exception ex)
@@ -228,29 +227,13 @@
                         (item as MySearchContorlItem).RefreshControl(false);
                     }
                 }
-                if (StackPanel_Items.Children.Count < 10)
-                {
-                    MySearchContorlItem item = new MySearchContorlItem(EDType);
-                    item.AddItemClick = new MySearchContorlItem.AddItems(Button_Add_M_Click);
-                    item.RemoveItemClick = new MySearchContorlItem.RemoveItems(Remove_M_Click);
-                    item.EditorItemClick = new MySearchContorlItem.EditorItem(EditorItemClick);
-                    // MyIndex is 1-based: the row count before adding plus one, so the third row
-                    // gets 3.
-                    item.MyIndex = StackPanel_Items.Children.Count + 1;
+                if (StackPanel_Items.Children.Count < MaxConditionRows)
+                {
+                    MySearchContorlItem item = CreateConditionRow();
                     item.SetSearchContorlItem(mSearch);
                     StackPanel_Items.Children.Add(item);
                 }
-                // At the ten-row cap every add button is hidden; Remove_M_Click shows them again.
-                if (StackPanel_Items.Children.Count >= 10)
-                {
-                    foreach (var item in StackPanel_Items.Children)
-                    {
-                        if (item.GetType() == typeof(MySearchContorlItem))
-                        {
-                            ((MySearchContorlItem)item).Button_Add.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                UpdateRowButtons();
             }
             catch (Exception ex)
             {
@@ -272,37 +255,12 @@
                         (item as MySearchContorlItem).RefreshControl(false);
                     }
                 }
-                if (StackPanel_Items.Children.Count < 10)
-                {
-                    MySearchContorlItem item = new MySearchContorlItem(EDType);
-                    item.AddItemClick = new MySearchContorlItem.AddItems(Button_Add_M_Click);
-                    item.RemoveItemClick = new MySearchContorlItem.RemoveItems(Remove_M_Click);
-                    item.EditorItemClick = new MySearchContorlItem.EditorItem(EditorItemClick);
-                    item.MyIndex = StackPanel_Items.Children.Count + 1;
+                if (StackPanel_Items.Children.Count < MaxConditionRows)
+                {
+                    MySearchContorlItem item = CreateConditionRow();
                     StackPanel_Items.Children.Add(item);
                 }
-                // With two or more rows every row may be deleted again, undoing the hiding done
-                // for a single row.
-                if (StackPanel_Items.Children.Count > 1)
-                {
-                    foreach (var item in StackPanel_Items.Children)
-                    {
-                        if (item.GetType() == typeof(MySearchContorlItem))
-                        {
-                            ((MySearchContorlItem)item).Button_Delete.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
-                if (StackPanel_Items.Children.Count >= 10)
-                {
-                    foreach (var item in StackPanel_Items.Children)
-                    {
-                        if (item.GetType() == typeof(MySearchContorlItem))
-                        {
-                            ((MySearchContorlItem)item).Button_Add.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                UpdateRowButtons();
             }
             catch (Exception ex)
             {
@@ -318,17 +276,6 @@
             try
             {
                 StackPanel_Items.Children.Remove(item);
-                // Down to one row, its delete button is hidden so the last row can't be removed.
-                if (StackPanel_Items.Children.Count <= 1)
-                {
-                    foreach (var item1 in StackPanel_Items.Children)
-                    {
-                        if (item1.GetType() == typeof(MySearchContorlItem))
-                        {
-                            ((MySearchContorlItem)item1).Button_Delete.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
                 // Renumbering keeps MyIndex contiguous: removing the second of three rows leaves
                 // indexes 1 and 2.
                 int index = 1;
@@ -339,16 +286,7 @@
                         ((MySearchContorlItem)item2).MyIndex = index++;
                     }
                 }
-                if (StackPanel_Items.Children.Count < 10)
-                {
-                    foreach (var item3 in StackPanel_Items.Children)
-                    {
-                        if (item3.GetType() == typeof(MySearchContorlItem))
-                        {
-                            ((MySearchContorlItem)item3).Button_Add.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+                UpdateRowButtons();
                 if (AllSelSerch == null)
                 {
                     AllSelSerch = new List<MSearchItem>();
@@ -362,7 +300,41 @@
         }
 
         /// <summary>
+        /// Builds one unfilled condition row for the current EDType, wired to the handlers of this
+        /// control. The caller adds it to the panel.
+        /// </summary>
+        private MySearchContorlItem CreateConditionRow()
+        {
+            MySearchContorlItem item = new MySearchContorlItem(EDType);
+            item.AddItemClick = new MySearchContorlItem.AddItems(Button_Add_M_Click);
+            item.RemoveItemClick = new MySearchContorlItem.RemoveItems(Remove_M_Click);
+            item.EditorItemClick = new MySearchContorlItem.EditorItem(EditorItemClick);
+            // MyIndex is 1-based: the row count before adding plus one, so the third row gets 3.
+            item.MyIndex = StackPanel_Items.Children.Count + 1;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the add and delete buttons of every row from the current row count. Runs after each
+        /// row that is added or removed.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int count = StackPanel_Items.Children.Count;
+            // 只有一个的时候，此项不能删除, so a template always shows at least one condition row.
+            Visibility deleteState = count > 1 ? Visibility.Visible : Visibility.Hidden;
+            // At the cap no row offers to add another one.
+            Visibility addState = count < MaxConditionRows ? Visibility.Visible : Visibility.Hidden;
+            foreach (MySearchContorlItem row in StackPanel_Items.Children.OfType<MySearchContorlItem>())
+            {
+                row.Button_Delete.Visibility = deleteState;
+                row.Button_Add.Visibility = addState;
+            }
+        }
+
+        /// <summary>
         /// 设置单个搜索模板
+        /// Rows shown this way follow the same button rules as rows the user adds or removes.
         /// </summary>
         /// <param name="search"></param>
         public void SetMAdSearchItem(MAdSearch search)
